A band test that fails only says "FAULT" in its first line, so a user has to read every line below it to find out what went wrong. The summary line should name the failing parts: flash, accelerometer and/or frequency. Failing bands should then be quicker to triage.

Today Failed returns true as soon as the flash or accelerometer bit is clear, and otherwise returns whether FrequencyOk came back false. Describe turns that into a bare "FAULT" or "OK" on its first line. Failed answers only yes or no, so Describe has nothing it could use to say which rule broke. The detail lines do carry the answer, but they mix in parts that passed and the pressure sensor, which never counts toward a fault.

I want one method that checks the parts and returns the ones that failed, in the same order Describe lists them. Failed then becomes "that list is not empty". The header comment says the whole rule lives in one place. Rebuilding the list inside Describe from FlashOk, AccelerometerOk and FrequencyOk would create a second copy that could drift from Failed, so I reject that. With the new method holding the rule, I have to change the file's opening comment so it names that method, with Failed defined from it.

Failed must keep returning exactly what it returns now, because ShowSpanner and MainForm depend on it. The old version stops at the first clear bit. The new one always checks all three parts, but it is true in exactly the same cases, and FrequencyOk has no side effects. An undocked band still adds nothing for frequency, because FrequencyOk returns null there, not false. The "OK" text stays the same, and the per-part lines below the header are untouched. A test should pin several cases: bit 0b01000011 with freq 1775 gives an empty list; the same bit with freq 0 gives only "frequency"; 0b00000011 with freq 0 gives an empty list; and a band with both bits clear lists "flash, accelerometer" in that order.

For example, band 5 with bit 0b01000010 and freq 1780 has the flash bit clear and is docked with a reading above FreqMax 1776. It shows "Band 5 test: FAULT" today and will show "Band 5 test: FAULT (flash, frequency)". Band 5 with bit 0b00000011 and freq 0 reads "Band 5 test: OK" both before and after.

@@ -1,8 +1,9 @@
 /*
  * Judges a band's self-test from its status byte and its tower frequency reading, and switches the
- * test on and off. Failed holds the one rule: the flash and accelerometer bits must be set, and
- * when the docked bit is set, the frequency must lie within FreqMin to FreqMax inclusive.
- * ShowSpanner and Describe both apply that rule, and ShowSpanner does so only while On.
+ * test on and off. Faults holds the one rule: the flash and accelerometer bits must be set, and
+ * when the docked bit is set, the frequency must lie within FreqMin to FreqMax inclusive. Failed is
+ * true when Faults names any part. ShowSpanner and Describe both apply that rule, and ShowSpanner
+ * does so only while On.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,31 @@
         }
 
         // A fault is the band's own tests (flash, accelerometer) failing, or a frequency that was
-        // read and is out of range.
-        public static bool Failed(byte bit, int freq)
+        // read and is out of range. The failing parts come in the order Describe lists them, and
+        // the list is empty when the band passes.
+        public static List<string> Faults(byte bit, int freq)
         {
-            if (!FlashOk(bit) || !AccelerometerOk(bit))
+            var faults = new List<string>();
+            if (!FlashOk(bit))
             {
-                return true;
+                faults.Add("flash");
+            }
+            if (!AccelerometerOk(bit))
+            {
+                faults.Add("accelerometer");
             }
             // Example: bit 0b01000011 with freq 1775 passes, and the same bit with freq 0 fails.
             // Bit 0b00000011 with freq 0 passes, because an undocked band has no reading.
-            return FrequencyOk(bit, freq) == false;
+            if (FrequencyOk(bit, freq) == false)
+            {
+                faults.Add("frequency");
+            }
+            return faults;
+        }
+
+        public static bool Failed(byte bit, int freq)
+        {
+            return Faults(bit, freq).Count > 0;
         }
 
         public static bool ShowSpanner(BandData band)
@@ -83,9 +99,10 @@
                 frequencyText = freq + " FAILED (should be " + FreqMin + "-" + FreqMax + ")";
             }
 
+            var faults = Faults(bit, freq);
             var lines = new List<string>
             {
-                "Band " + bandID + " test: " + (Failed(bit, freq) ? "FAULT" : "OK"),
+                "Band " + bandID + " test: " + (faults.Count > 0 ? "FAULT (" + String.Join(", ", faults) + ")" : "OK"),
                 "Flash: " + (FlashOk(bit) ? "OK" : "FAILED"),
                 "Accelerometer: " + (AccelerometerOk(bit) ? "OK" : "FAILED"),
                 "Freq (MI circuit): " + frequencyText,
